The UI test harness does not clean up after itself. When a test body hangs, Run gives up after 60 seconds but leaves that MainForm open and listening on the shared test port. Every later test then starts with a second form on the same port and fails in confusing ways. A body that ends while a dialog is still up leaves that dialog behind. Each run also leaves its settings folder in the temp directory.

Every test should start from a clean state, and a port that is already taken should fail the test at once with a clear message. Test bodies also need a way to check which windows are open.

Run builds a MainForm on the shared STA thread through Context.Post and runs the body from the form's Shown handler. Afterwards it closes only that form, and only when it is not disposed already. On the test thread it asserts that done finishes within 60 seconds, with the text "test body did not end". Every test uses the same Port, 39517, and the same settings file under ConfigHome. Tests are not parallelised, because they share this one UI thread.

Take a body that never finishes, for example one whose awaited condition is never met in a way that loops. The Wait times out and the assertion fails. Nothing posts a close to the UI thread, so the form stays alive and probably keeps its socket on 39517. The next test saves its settings and creates a new MainForm. Whatever that test checks about listening now fails for a reason that has nothing to do with it, and so does every test after it. One hang turns into a cascade.

The success path has a smaller leak. When the body completes, only `form` is closed. If the app showed a message box or another window that the body never dealt with, that window stays in Application.OpenForms on the shared thread. MessageOf looks for the first "MessageBoxForm" it can find, so a stale box from an earlier test could even be the one it reads. The ConfigHome folder is created per process under the temp path and is never removed, so a new folder piles up on every run.

I want three behaviours in this file and nowhere else. After each body, every open window is closed, not just the main form. When the body times out, the harness asks the UI thread to close everything before it reports the failure. Before a test starts, the harness checks that the port is free and fails with a plain message if it is not. A small public query for the names of the open windows lets a body assert that an action left no dialog up. The temp folder is deleted when the process exits.

For closing I add a private CloseAll that takes a snapshot of Application.OpenForms and closes the windows newest first. The order matters because a message box should go before the window that owns it. Closing the owner first under a nested modal loop is exactly the sort of thing that behaves differently across WinForms implementations. Forms are probably listed in the order they were created, so reversing the list puts dialogs first. I take the snapshot with ToList because Close changes the collection, and I keep the IsDisposed check from the old line. In the Shown handler the old `if (!form.IsDisposed) form.Close();` becomes a call to CloseAll inside a try. If closing throws, that exception becomes the error, but only when the body had not already failed (`error ??= ex`). A body failure stays the reported cause, and done always completes.

The timeout path cannot just call Context.Send. If the UI thread is blocked synchronously, Send would block the test thread forever, and the harness would hang instead of failing. I post the cleanup instead, with a second TaskCompletionSource that is set in a finally block, and wait for it with a bounded timeout. The cleanup catches its own exceptions. An exception escaping from a posted callback would end up in the message loop of the one UI thread that every remaining test depends on. After that bounded wait I still fail with exactly "test body did not end", so the old assertion and its text stay as they were. On the normal path, done.Task.Wait returns true, or throws an AggregateException wrapping the body's exception as it does today, and Run returns.

I considered closing leftovers at the start of the next Run instead. That would hide the damage rather than report it: the test that leaked would pass, and the cleanup would run long after the cause. Cleaning up where the leak happens keeps failures in the right test. The port probe then acts as a safety net for anything that still escapes, such as a socket that some other process holds.

The probe binds a UdpClient to IPAddress.Any on Port and disposes it right away. A SocketException means the port is taken, and the probe turns that into `Assert.True(error is null, ...)` with the port number and the socket message. I use Assert.True rather than a newer assertion API because the file already uses Assert.True with a message. If the app's listener opens its socket with address reuse, the probe could succeed even while a form is listening. That only weakens the safety net, never the tests, and the real fix is still CloseAll. UDP sockets free their port as soon as they are disposed, so the probe does not block the form that comes next.

The window query is a one-line Windows() next to Log and Box. It returns the type names from Application.OpenForms, with the main form included. It has to run on the UI thread, which is where bodies already run. A test can then assert after MessageOf that only "MainForm" remains.

Folder cleanup goes in the static constructor, next to the place where XDG_CONFIG_HOME is set. A ProcessExit handler deletes ConfigHome recursively if it exists. It ignores IOException and UnauthorizedAccessException, because a failed cleanup at exit should never turn a green run red. The class summary and the Run summary describe the new guarantees.

Some edge cases need care. After a timeout, the abandoned body may wake up later and touch a disposed form. Its exception goes to the old done, which nobody observes any more, so it cannot affect the next test. If MessageOf's timer is still running when CloseAll runs, the `using` on the timer disposes it when act returns, which is unchanged. The check on ConfigHome and the settings file path stay as they are, so saved settings keep their format and location during the run.

A test of the harness itself should pin three things. The first is a body that shows a non-modal window and returns: after Run, a follow-up Run succeeds and Windows() shows only "MainForm". The second is a Run while a plain UdpClient holds 39517: it should fail at once with the port message instead of at the listening check. The third is a body that awaits forever: it should fail with "test body did not end", and the Run after it should still find the port free.

@@ -9,7 +9,10 @@
 
 namespace UdpButonDinleyici.Tests;
 
-/// <summary>Runs the real MainForm on its own STA thread, with settings in a temporary folder.</summary>
+/// <summary>
+/// Runs the real MainForm on its own STA thread, with settings in a temporary folder that is
+/// removed when the test process ends. Every test leaves no window open behind it.
+/// </summary>
 internal static class Ui
 {
     public const int Port = 39517;
@@ -25,6 +28,12 @@
     static Ui()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        };
         var ready = new TaskCompletionSource<SynchronizationContext>();
         var thread = new Thread(() =>
         {
@@ -39,10 +48,13 @@
 
     /// <summary>
     /// Saves test settings (two loopback devices, no start at launch, no alerts, then setup), then
-    /// shows a form on the UI thread and runs body on it.
+    /// shows a form on the UI thread and runs body on it. Afterwards, or when body does not end in
+    /// time, every window still open is closed, so no form keeps the port or a dialog up for the
+    /// next test; a port still in use when the test starts fails it at once.
     /// </summary>
     public static void Run(Action<Settings>? setup, Func<MainForm, Task> body)
     {
+        AssertPortFree();
         var s = new Settings { Port = Port, AutoListen = false, Beep = false, BringToFront = false, DeviceIps = ["127.0.0.1", "127.0.0.2"] };
         setup?.Invoke(s);
         s.Save();
@@ -57,14 +69,42 @@
                     Exception? error = null;
                     try { await body(form); }
                     catch (Exception ex) { error = ex; }
-                    if (!form.IsDisposed) form.Close();
+                    try { CloseAll(); }
+                    catch (Exception ex) { error ??= ex; }
                     if (error is null) done.SetResult(true); else done.SetException(error);
                 };
                 form.Show();
             }
             catch (Exception ex) { done.TrySetException(ex); }
         }, null);
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "test body did not end");
+        if (done.Task.Wait(TimeSpan.FromSeconds(60))) return;
+
+        // The body is stuck: close its windows without blocking on the UI thread, then fail.
+        var closed = new TaskCompletionSource<bool>();
+        Context.Post(_ =>
+        {
+            try { CloseAll(); }
+            catch (Exception) { } // the failure below is what the test reports
+            finally { closed.TrySetResult(true); }
+        }, null);
+        closed.Task.Wait(TimeSpan.FromSeconds(10));
+        Assert.True(false, "test body did not end");
+    }
+
+    /// <summary>Closes every open window, the newest first, so a message box goes before the form that owns it.</summary>
+    private static void CloseAll()
+    {
+        foreach (var open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            if (!open.IsDisposed) open.Close();
+    }
+
+    /// <summary>Fails at once when the test port is taken, which usually means a form of an earlier test is still listening.</summary>
+    private static void AssertPortFree()
+    {
+        string? error = null;
+        try { using var probe = new UdpClient(new IPEndPoint(IPAddress.Any, Port)); }
+        catch (SocketException ex) { error = ex.Message; }
+        Assert.True(error is null, $"port {Port} is still in use: {error}");
     }
 
     public static T Get<T>(object o, string field) =>
@@ -77,6 +117,9 @@
     public static string State(MainForm f) => Get<Label>(f, "_lblState").Text;
     public static List<string> Log(MainForm f) => Get<ListBox>(f, "_log").Items.Cast<string>().ToList();
     public static void Click(MainForm f) => Get<Button>(f, "_btnStart").PerformClick();
+
+    /// <summary>Type names of all open windows, the main form included; call it on the UI thread, as bodies run.</summary>
+    public static List<string> Windows() => Application.OpenForms.Cast<Form>().Select(x => x.GetType().Name).ToList();
 
     public static async Task Until(Func<bool> condition, string what)
     {
